The hybrid driver's combined log code addition can silently lose one of its two sides. If the base driver registers a more specific version of the device or chipset log code addition, it is hidden from the additions list, yet the combined addition gets nothing for that side. That version should serve its side whenever the stock one is absent, and the stock one should still win when both exist. One read of the list should also be consistent in itself. Asking for additions before the combined one is registered should return the remaining additions instead of failing.

The getter for `Additions` does two jobs at once. It hides every base addition that implements `ILogCode`, `IPDPContextControl` or `IQueryNetworkRegistration`, and it puts one combined `LogCodeAddition` back at the end after pointing it at the device-side and chipset-side log code additions. The two jobs use different rules to recognise an addition, and that is where the trouble starts.

Hiding goes by assignability: anything that implements `ILogCode` drops out, whatever its concrete class. Routing goes by `match.GetType() == typeof(...)`, which only accepts the exact stock class. An addition that derives from the stock device log code class therefore meets the first rule and fails the second. It leaves the list, and the combined addition receives null for that side. Nothing signals this, because `Find` simply yields null and the `as ILogCode` cast passes it along.

Take a base list of the combined addition, a specialised device log code addition, the stock chipset log code addition and some unrelated addition, in that order. Today the filter keeps only the unrelated one, the device side of the combined addition becomes null, the chipset side is the stock instance, and the caller gets the unrelated addition followed by a combined addition with half its routing missing. With the new lookup the returned list has the same two entries, but the device side now holds the specialised addition.

The lookup I want tries the exact type first and falls back to the first addition assignable to that type. Going straight to assignability would be shorter, but it changes which instance is picked when a specialised addition stands ahead of the stock one in the list. At the moment the stock one is picked in that case, and I have no reason to alter a result that already works. With the exact match first, the fallback only fires where the answer today is null.

The fallback needs one exclusion. The combined `LogCodeAddition` is itself in the base list, and exact type comparison can never mistake it for one of its own parts. Assignability could, if that class happened to derive from one of the stock classes. Routing the combined addition to itself would probably recurse without end, so I drop every `LogCodeAddition` of the hybrid from the candidates before looking for parts. The check is cheap, and it means the lookup does not depend on how that class is declared.

A related question is whether one stock class derives from the other. If it did, the fallback for one side could pick up the other side's addition when its own is absent. The two probably have no such relation, since they belong to separate vendor libraries, but it still has to be checked before this goes in. If they turn out to be related, the candidates for each side need to leave out exact matches of the other.

The second weakness is that the getter reads `base.Additions` four times: once for the filter, once for the combined addition and once for each side. If the base list changes between those reads, the result can mix two states, for instance hiding a log code addition that the later lookup no longer finds. Taking one copy with `ToList()` at the top and working only on that copy settles it. Keeping a reference to the base list would not be enough, because the base may well hand back its live list.

I considered working out the parts once, when the additions are created, and dropping the work from the getter. That would freeze the routing at that moment, while the present design deliberately reassigns both sides on every read so that the combined addition follows the current base instances. I keep that property. This is about one read agreeing with itself, not about remembering results between reads.

The third weakness is the order of the checks around the combined addition. The code calls `First()`, assigns two properties on the result and only then tests it for null. `First()` throws `InvalidOperationException` when nothing matches, so the null test can never do its work. Its presence suggests that leaving the combined addition out was the intended behaviour. With `FirstOrDefault()` and the test placed ahead of the assignments, that intent takes effect.

Suppose the base list holds a single unrelated addition and no combined one. Today the getter throws from `First()` even though the filter has already produced a usable list. With the new lines it returns a list with that one addition. In practice this should be rare: `OnCreateAddition` registers the combined addition before it calls the base method, so any list that already holds what the base method registers also holds the combined one. I want the comment there to say so, because the getter now leans on that order to be sure it never hides base log codes without a replacement.

The hidden kinds move into a static array of types with a small predicate beside it. Today they sit in three chained `Where` calls on one very long line, each repeating the same `IsAssignableFrom` expression. One array makes the list of hidden kinds readable at a glance, and its doc comment can state the rule that goes with it: hiding a log code addition is only safe while the combined addition takes its place. The test itself stays the same assignability test over the same three interfaces, so the set of hidden additions does not move.

A log code addition that belongs to neither stock class remains hidden and unrouted, as it is now. The combined addition has exactly two sides, so there is nowhere to attach a third. Exposing it next to the combined one would give consumers two `ILogCode` entries to choose from, which is precisely what the hiding is there to prevent. I would sooner write that limit down on the routing method than leave it to be discovered. When neither an exact nor a derived match exists for a side, that side still becomes null.

For callers the shape of the result holds: the visible base additions in base order, then the combined addition last. The product list registers this driver by its type and the detector posts its descriptor, and neither the class name nor the descriptor is touched. The new helpers are private and static, so they add nothing for derived drivers to depend on. What a caller can notice is a side filled in where it was null, and a list where there was an exception.

Tests should pin the recognition rules using a driver whose base list can be controlled. A derived addition alone fills its side, on the device side and the chipset side separately. A derived addition placed ahead of the stock one still loses to it. A list with no combined addition returns the other additions and does not throw. PDP context and network registration additions stay out, the combined addition comes last, and a second read after the base instance has been swapped routes to the new one. It is also worth asserting that neither side ever refers to the combined addition itself.

@@ -5,6 +5,10 @@
  * and Qualcomm log code additions it finds, and adds it back. CreateSecondaryChannel builds air
  * interface channels from Settings2 and hands them to QualcommConfigurator. OnDispose disposes
  * that configurator and clears it.
+ *
+ * Each part of the combined addition is the stock log code addition if the base list has one, and
+ * otherwise the first addition derived from it. The hidden additions, the parts and the returned
+ * list all come from a single copy of the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,27 @@
     /// <summary>
     /// Hybrid equipment driver combining an LG device with a Qualcomm chipset.
     /// </summary>
+    /// <remarks>
+    /// Log codes of the device and of the chipset are offered through one combined addition. The
+    /// separate log code additions of the base driver do not appear in <see cref="Additions"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [LicenseProvider(typeof(NORRIRA.Domain.License.LicenseProvider))]
     public partial class LGQualcomm : LGHybrid
     {
         #region Fields
 
+        /// <summary>
+        /// The kinds of base addition that are left out of <see cref="Additions"/>. Log code
+        /// additions may be listed here only because the combined addition takes their place.
+        /// </summary>
+        private static readonly Type[] HiddenAdditionTypes =
+        {
+            typeof(ILogCode),
+            typeof(IPDPContextControl),
+            typeof(IQueryNetworkRegistration)
+        };
+
         private IProductConfigurator _qualcommConfigurator;
 
         #endregion
@@ -54,28 +73,31 @@
         /// Gets the list of presene additions associated with this equipment driver.
         /// </summary>
         /// <value>
-        /// An <see cref="IAddition"/> list.
+        /// An <see cref="IAddition"/> list. It holds the base additions that are not hidden, in
+        /// their base order, followed by the combined log code addition if one is registered.
         /// </value>
         public override IList<IAddition> Additions
         {
             get
             {
+                // Everything below works on this one copy of the base list, so the returned
+                // additions and the two log code parts always come from the same read.
+                List<IAddition> baseAdditions = base.Additions.ToList();
+
                 // LogCodeAddition also implements ILogCode, so this filter removes it too, and it
                 // has to be added back below.
-                List<IAddition> additions = base.Additions.Where(addition => !typeof(ILogCode).IsAssignableFrom(addition.GetType())).Where(addition => !typeof(IPDPContextControl).IsAssignableFrom(addition.GetType())).Where(addition => !typeof(IQueryNetworkRegistration).IsAssignableFrom(addition.GetType())).ToList();
-
-                // First throws if no LogCodeAddition is present. OnCreateAddition is what puts one
-                // there.
-                LogCodeAddition logCodeAddition = base.Additions.Where(addition => typeof(LogCodeAddition).IsAssignableFrom(addition.GetType())).First() as LogCodeAddition;
-                // The match is on the exact type, so a subclass of the LG addition is not found,
-                // and Find yields null.
-                logCodeAddition.LG = base.Additions.ToList().Find(match => match.GetType() == typeof(NORRIRA.Equipment.LG.Additions.LogCodeAddition)) as ILogCode;
-                // The LG and Qualcomm parts are reassigned on every read of Additions, so the
-                // combined addition always routes to the current base instances.
-                logCodeAddition.Qualcomm = base.Additions.ToList().Find(match => match.GetType() == typeof(NORRIRA.Equipment.Qualcomm.Additions.LogCodeAddition)) as ILogCode;
-
+                List<IAddition> additions = baseAdditions.Where(addition => !IsHiddenAddition(addition)).ToList();
+
+                // OnCreateAddition registers the combined addition. Until it has run, there is
+                // nothing to route and nothing to add back.
+                LogCodeAddition logCodeAddition = baseAdditions.OfType<LogCodeAddition>().FirstOrDefault();
                 if (logCodeAddition != null)
+                {
+                    // The parts are reassigned on every read of Additions, so the combined
+                    // addition always routes to the current base instances.
+                    RouteLogCodes(logCodeAddition, baseAdditions);
                     additions.Add(logCodeAddition);
+                }
 
                 return additions;
             }
@@ -84,6 +106,48 @@
         #endregion
 
         #region Methods
+
+        #region log codes
+
+        /// <summary>
+        /// Tells whether a base addition is left out of <see cref="Additions"/>.
+        /// </summary>
+        private static bool IsHiddenAddition(IAddition addition)
+        {
+            return HiddenAdditionTypes.Any(type => type.IsAssignableFrom(addition.GetType()));
+        }
+
+        /// <summary>
+        /// Points both parts of the combined addition at the matching base additions.
+        /// </summary>
+        /// <remarks>
+        /// A part without a matching addition becomes null. A log code addition that matches
+        /// neither part is hidden and not routed.
+        /// </remarks>
+        private static void RouteLogCodes(LogCodeAddition logCodeAddition, IList<IAddition> baseAdditions)
+        {
+            // The combined addition is in the base list too and must never become its own part.
+            List<IAddition> candidates = baseAdditions.Where(addition => !(addition is LogCodeAddition)).ToList();
+
+            logCodeAddition.LG = FindLogCodePart(candidates, typeof(NORRIRA.Equipment.LG.Additions.LogCodeAddition));
+            logCodeAddition.Qualcomm = FindLogCodePart(candidates, typeof(NORRIRA.Equipment.Qualcomm.Additions.LogCodeAddition));
+        }
+
+        /// <summary>
+        /// Finds the addition of exactly the given type or, failing that, the first one derived
+        /// from it.
+        /// </summary>
+        private static ILogCode FindLogCodePart(List<IAddition> candidates, Type partType)
+        {
+            // The stock addition wins wherever it stands in the list.
+            IAddition part = candidates.Find(match => match.GetType() == partType);
+            if (part == null)
+                part = candidates.Find(match => partType.IsAssignableFrom(match.GetType()));
+
+            return part as ILogCode;
+        }
+
+        #endregion
 
         #region creation
         protected override ServiceProviderChannel CreateSecondaryChannel(Channel parentCreatedChannel, Domain.ServiceModel.ServiceProviderChannelDescriptor serviceProviderChannelDescriptor)
@@ -112,7 +176,8 @@
         protected override void OnCreateAddition()
         {
             // Both parts are null here. They are filled in each time Additions is read, and this
-            // addition is registered before the base additions.
+            // addition is registered before the base additions. Keep that order: Additions hides
+            // the base log code additions and relies on this one being there to replace them.
             AddAddition(new LogCodeAddition(null, null));
             base.OnCreateAddition();
         }
